In the guide step that asks about system permissions, agreeing and declining each carry their own copy of the steps that finish the guide and dismiss its window. Keep that ending in one place so the two answers cannot drift apart. Behaviour must stay exactly as it is.

The two callbacks on this window, OnAgreeOpenSysPermissions and OnNotAgreeOpenSysPermissions, open with the same four statements: set m_isDone, store 1 under "Course", close the window on uiCanvas and destroy it. The decline callback consists of nothing else, and the agree callback goes on to the permission request. The comment above the decline callback says the step completes the same way, but only the matching copies make that true. If someone changes the stored value or the closing order in one of them, the other answer silently ends the guide differently.

I move the four statements into a private method, CompleteGuide, which takes the window object, and call it from both callbacks. Another option is to have the agree callback invoke the decline one, but that reads backwards and hides the intent. A flag argument saying whether permission was granted would be worse, since the ending does not depend on the answer. Passing the window as a parameter keeps it a captured local, so the class needs no new field. The agree callback keeps its own follow-up, because the request belongs to that answer alone.

Order is the thing to watch. The step is marked done first, then the preference is written, then the window is closed and finally destroyed, and the method keeps that sequence. On agree the call sits at the top of the callback, so the window is still closed before the permission is requested, as the comment there promises. Take "Course" at 0 and a decline: under the present lines it becomes 1, m_isDone is true and the window is gone, and the new lines give the same. With an agree from 0, the value is likewise 1 before the request part begins, both now and afterwards.

Nothing changes for callers. Balcony yields a new instance of this step after the two other guide steps, and the constructor and its signature are untouched. A test should raise each callback in turn and pin down that both leave "Course" at 1, finish the step and close the window once, and that only agreeing leads to a permission request.

@@ -221,10 +221,7 @@
             // requested. The request's result is handled on its own through OnPermissionResult.
             com.OnAgreeOpenSysPermissions += () =>
             {
-                m_isDone = true;
-                PlayerPrefs.SetInt("Course", 1);
-                Zion.Instance.uiCanvas.Close(go);
-                UnityEngine.Object.Destroy(go);
+                CompleteGuide(go);
 
                 // The result listener is registered before the request is sent, so an answer that
                 // arrives immediately is not missed.
@@ -234,11 +231,20 @@
             // On decline, the step completes the same way, but no permission request is made.
             com.OnNotAgreeOpenSysPermissions += () =>
             {
-                m_isDone = true;
-                PlayerPrefs.SetInt("Course", 1);
-                Zion.Instance.uiCanvas.Close(go);
-                UnityEngine.Object.Destroy(go);
-            };
+                CompleteGuide(go);
+            };
+        }
+
+        /// <summary>
+        /// Ends the step for either answer: marks it done, stores the guide as taken and removes
+        /// the window.
+        /// </summary>
+        private void CompleteGuide(GameObject window)
+        {
+            m_isDone = true;
+            PlayerPrefs.SetInt("Course", 1);
+            Zion.Instance.uiCanvas.Close(window);
+            UnityEngine.Object.Destroy(window);
         }
 
         /// <summary>
